Callers cannot rely on giving their own explanation to the argument checks. The check for null or empty strings accepts a message and parameters, yet for an empty string it ignores them and reports only its fixed text. The two checks that raise InvalidOperationException accept plain text but no values to fill into it, and the type check accepts no message at all.

All four should honour a caller's message, with parameters filled in, so failures say what went wrong. Calls that pass no message, or plain text to the invalid-operation checks, must behave as they do today.

The clearest gap is in StringIsNotNullOrEmpty. It takes message and parameters and hands both to VerifyArgumentNotNull, so a null string can be explained in the caller's words. Two lines further down, the branch for an empty string builds argumentName + " is an empty string." and never looks at either. A caller who supplies a message gets it for one half of the check and silently loses it for the other.

The other three are limited by their signatures. VerifyNotNullInvalidOperation and VerifyBoolInvalidOperation take a message and pass it straight to InvalidOperationException, so a caller who wants a value in the text has to build the string before the call, even when the check passes. VerifyType takes no message, and its only text is "Must be of type " followed by the type name, which says nothing about why that type is needed.

Take an empty string with the argument name "tableName", the message "Table name for {0} must be set." and the parameter "orders". At present the exception text begins "tableName is an empty string." and the message is gone. With the change it begins "Table name for orders must be set.", and the parameter name on the exception is still "tableName". If the same call leaves the message out, the text remains the fixed one.

For the two invalid-operation checks, the simple step would be to add a params array and always format. That would be a trap. Today a message such as "Mapping {id} is not loaded" reaches the exception exactly as written, because nothing treats it as a format string. Formatting it with an empty argument array would most likely fail with a FormatException, which would hide the real failure behind a complaint about braces. So text that arrives without parameters has to pass through untouched.

I put that rule in one private helper, FormatMessage, and use it in all four places. It returns the message as given when the message is null, when the parameter array is null, or when the array is empty; otherwise it calls StringFormatter.Invariant. Writing the condition out at each throw would mean four copies of a test that is easy to get slightly wrong. A null result also lets StringIsNotNullOrEmpty and VerifyType fall back to their fixed texts with a single ?? operator.

That fallback needs a look at precedence. In C# the + operator binds more tightly than ??, so FormatMessage(message, parameters) ?? argumentName + " is an empty string." takes either the custom text or the whole default sentence, never a mixture. The same holds for the type check. An empty custom message is not null, so it counts as the caller's choice and is used as it is.

Separate overloads for the invalid-operation checks would also work, but they would leave two bodies for each check. Extending the existing signatures with params object[] keeps one body, and a call with only an object and a message still compiles and receives an empty array. In VerifyType the new message has to come after the out argument, since it is optional and the existing three arguments must keep their positions. That order reads a little oddly, but it leaves existing calls alone. Everything here is internal, so the callers are probably compiled together with it.

The null cases deserve care. Passing null as the message to either invalid-operation check hands null to the exception today, and the helper returns null for it, so that result is unchanged. If someone passes a bare null as the only parameter, C# treats it as the array itself being null, and the message is then used verbatim instead of causing a second exception inside the guard.

For VerifyType, take the integer 5 checked as a string under the argument name "value". Now the text begins "Must be of type String", and without a message it still does. With the message "Column {0} needs text." and the parameter "NAME", it begins "Column NAME needs text." The exception type and the parameter name are the same in both cases, and a matching object still returns through returnValue before any text is built.

A test should pin down the empty-string case with a message, with a message and parameters, and with neither, checking the parameter name each time. For both invalid-operation checks it should cover a filled placeholder and a message with literal braces and no parameters, which must come out unaltered. For the type check it should cover the default text, a custom one, and a null object, which the pattern rejects just as it rejects a wrong type.

@@ -11,6 +11,16 @@
     [ExcludeFromCodeCoverage]
     internal static class Guard
     {
+        /// <summary>
+        /// Verifies that the given string is neither null nor empty.
+        /// </summary>
+        /// <param name="val">String to check</param>
+        /// <param name="argumentName">Name of the argument</param>
+        /// <param name="message">
+        /// Optional message, used for a null and for an empty string alike. If not set, standard
+        /// message is used.
+        /// </param>
+        /// <param name="parameters">Parameters to go with the message.</param>
         public static void StringIsNotNullOrEmpty(string val, string argumentName, string message = null, params object[] parameters)
         {
             // The null check runs first, so a null string raises ArgumentNullException rather than
@@ -18,7 +28,8 @@
             VerifyArgumentNotNull(val, argumentName, message, parameters);
             if (val.Length == 0)
             {
-                throw new ArgumentException(argumentName + " is an empty string.", argumentName);
+                // A custom message replaces the whole default text.
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is an empty string.", argumentName);
             }
         }
 
@@ -82,12 +93,15 @@
         /// <typeparam name="T">The type of object to verify</typeparam>
         /// <param name="obj">Object to verify</param>
         /// <param name="message">Message to throw if null</param>
-        internal static void VerifyNotNullInvalidOperation<T>(T obj, string message)
+        /// <param name="parameters">
+        /// Parameters to the message. Without any, the message is used exactly as given.
+        /// </param>
+        internal static void VerifyNotNullInvalidOperation<T>(T obj, string message, params object[] parameters)
             where T : class
         {
             if (obj == null)
             {
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(FormatMessage(message, parameters));
             }
         }
 
@@ -111,12 +125,15 @@
         /// </summary>
         /// <param name="val">Value to check against.</param>
         /// <param name="message">Optional message to override the default.</param>
-        internal static void VerifyBoolInvalidOperation(bool val, string message)
+        /// <param name="parameters">
+        /// Parameters to the message. Without any, the message is used exactly as given.
+        /// </param>
+        internal static void VerifyBoolInvalidOperation(bool val, string message, params object[] parameters)
         {
             // Throws when the value is true; callers pass the condition that must not hold.
             if (val)
             {
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(FormatMessage(message, parameters));
             }
         }
 
@@ -143,7 +160,11 @@
         /// <param name="obj">The object being cast.</param>
         /// <param name="argumentName">The name of the argument being cast from.</param>
         /// <param name="returnValue">The object returned as the specified type.</param>
-        internal static void VerifyType<T>(object obj, string argumentName, out T returnValue)
+        /// <param name="message">Optional message. If not set, standard message is used.</param>
+        /// <param name="parameters">
+        /// Parameters to the message. Without any, the message is used exactly as given.
+        /// </param>
+        internal static void VerifyType<T>(object obj, string argumentName, out T returnValue, string message = null, params object[] parameters)
         {
             // A null obj never matches the pattern, so null is rejected along with wrong types.
             if (obj is T cast)
@@ -153,7 +174,25 @@
                 return;
             }
 
-            throw new ArgumentException("Must be of type " + typeof(T).Name, argumentName);
+            throw new ArgumentException(FormatMessage(message, parameters) ?? "Must be of type " + typeof(T).Name, argumentName);
+        }
+
+        /// <summary>
+        /// Builds the text of a custom message.
+        /// </summary>
+        /// <param name="message">Message given by the caller, or null if there is none.</param>
+        /// <param name="parameters">Parameters to go with the message.</param>
+        /// <returns>The text to use, or null if no message was given.</returns>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            // Without parameters the text is passed on untouched, so a message that holds literal
+            // braces is not read as a format string.
+            if (message == null || parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            return StringFormatter.Invariant(message, parameters);
         }
     }
 }
